Exporting results by row can destroy a good file when it fails. The target is opened with FileMode.Create before any run or result is fetched from the client, so an earlier export at that path is truncated at once. If fetching data or writing then fails partway, the method returns false but leaves a header and some rows behind. The user is told the export failed while their previous file is gone or half replaced. A failed export should leave whatever was at the path untouched. The output of a successful export must stay exactly as it is today.

Today WriteCsv opens a FileStream on the target with FileMode.Create and writes the header. Only then does it start calling Client.GetRuns and Client.GetResults, writing one record per result as it goes. The whole body sits in a try whose catch returns false. The opening file comment promises a bool instead of an exception. That promise is kept, but the file system is left in whatever state it reached when the exception was thrown.

Two things cause the damage. FileMode.Create truncates an existing file when it is opened, before anything is known about whether the export can finish. And the network calls to Client are mixed into the write loop, so a failure on a later run happens after earlier rows are already on disk. Take a path that already holds a complete export, say a header and twenty rows. If GetResults throws for the third run, the method returns false and the file now holds the new header plus only the rows of the first two runs. A failure on the very first GetRuns call leaves only the header. In both cases the old content is lost.

I want to fix this in two layers. First, I build every row before touching any file. A new private helper walks Client.GetRuns, fetches each run's results, computes totalTeams from results.Count as now, and collects the output of GetCsvLine into a list. GetCsvLine already builds a concrete List of strings, so every field is evaluated at that point. A null team or any other problem inside a result also surfaces there, not halfway through writing. If the helper throws, WriteCsv returns false before any stream is opened, so the example above ends with the twenty-row file untouched.

Collecting first does not cover failures during the write itself, such as a full disk or an I/O error while flushing. So the second layer writes to a sibling file, the target name with ".tmp" appended, and swaps it in only after the CsvWriter, StreamWriter and FileStream are all disposed and flushed. If the target exists, File.Replace moves the temp file over it with no backup. Otherwise File.Move renames it into place. Keeping the temp file next to the target keeps both on the same volume, which File.Replace needs and which makes the rename cheap.

I considered a simpler option: keep writing straight to the target and delete it in the catch. That still destroys the previous export, which is the actual complaint, so it does not do the job. Building the CSV text in memory and calling a single File.WriteAllText narrows the window but does not close it, because the truncation happens before the write. The temp-and-replace approach is the only one here that leaves the old file intact on every failure path I can name.

On failure after the temp file exists, the catch tries to delete it so no stray .tmp file piles up beside the export. That deletion gets its own empty catch. A leftover temp file should not turn a false result into an exception and break the bool contract. File.Delete does not throw when the file is absent, so the case where creating the temp stream itself failed is fine too. If a stale .tmp from some older crash is already there, FileMode.Create simply overwrites it.

The successful output stays byte for byte the same. The header still goes through sw.WriteLine before the CsvWriter wraps the StreamWriter. The delimiter is still ';'. Rows keep the order of runs from GetRuns and results from GetResults. Each record still holds the same fifteen fields, with "DIS" for disqualified rank and penalty and totalTeams counting every result of the run. The only visible difference is timing: all data is fetched before the first byte is written. Memory grows with the number of results, but for an agility competition that is a small list of short strings. The RunsViewModel caller that passes WriteCsv to DoExport and the test's Export helper still get the same signature and the same file contents.

The file comment at the top needs a sentence saying that the target only changes when the whole export succeeds. That is now part of what the method guarantees. I also give the new helper a short doc comment saying it may throw, and that it does so before anything is written.

A test should pin down the new guarantee. Write known content to the export path, make the client fail partway through the runs, call WriteCsv, and check that it returns false. The file must still hold exactly the earlier content, and no ".tmp" sibling may remain. A second test should check that a normal export onto an existing file replaces it completely, with the same lines the current DataJobsTests export expects. A third should check that exporting to a path that did not exist yet still creates it.

@@ -2,6 +2,8 @@
  * Exports every result of every run as one semicolon-separated row, taking the runs and results
  * from Client. WriteCsv writes a fixed header, then one record per result built by GetCsvLine,
  * with the run's result count as total_teams. It reports success as a bool rather than throwing.
+ * All rows are fetched before any file is touched and written to a temporary sibling file first,
+ * so the file at the target path only changes when the whole export succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,34 +43,65 @@
                 };
         }
 
+        /// <summary>
+        /// Builds the record of every result of every run. Any failure from Client surfaces here,
+        /// before anything is written.
+        /// </summary>
+        static List<IEnumerable<string>> GetCsvRows() {
+            var rows = new List<IEnumerable<string>>();
+            foreach (var run in Client.GetRuns()) {
+                var results = Client.GetResults(run.Id);
+                // Counts every result of the run, disqualified ones included.
+                int totalTeams = results.Count;
+
+                foreach (var result in results) {
+                    rows.Add(GetCsvLine(result, run, totalTeams));
+                }
+            }
+            return rows;
+        }
+
         public static bool WriteCsv(string filename)
         {
             var header = "start_num;name;surname;dog_name;country;size;book;run_name;category;judge;rank;total_penalty;total_teams;rating;style";
 
+            List<IEnumerable<string>> rows;
             try {
-                using (var file = new FileStream(filename, FileMode.Create))
+                rows = GetCsvRows();
+            } catch {
+                return false;
+            }
+
+            // Written next to the target so the final replace stays on the same volume.
+            var tempFilename = filename + ".tmp";
+            try {
+                using (var file = new FileStream(tempFilename, FileMode.Create))
                 using (var sw = new StreamWriter(file, Encoding.UTF8))
                 {
                     // The header goes straight to the StreamWriter before CsvWriter wraps it, so
                     // CsvHelper does not quote or split it.
                     sw.WriteLine(header);
                     using (var csv = new CsvWriter(sw, new CsvConfiguration { Delimiter = ';' })) {
-                        foreach (var run in Client.GetRuns()) {
-                            var results = Client.GetResults(run.Id);
-                            // Counts every result of the run, disqualified ones included.
-                            int totalTeams = results.Count;
-
-                            foreach (var result in results) {
-                                foreach (var field in GetCsvLine(result, run, totalTeams)) {
-                                    csv.WriteField(field);
-                                }
-                                csv.NextRecord();
+                        foreach (var row in rows) {
+                            foreach (var field in row) {
+                                csv.WriteField(field);
                             }
+                            csv.NextRecord();
                         }
                     }
                 }
+                if (File.Exists(filename)) {
+                    File.Replace(tempFilename, filename, null);
+                } else {
+                    File.Move(tempFilename, filename);
+                }
                 return true;
             } catch {
+                try {
+                    File.Delete(tempFilename);
+                } catch {
+                    // A leftover temporary file does not change the reported result.
+                }
                 return false;
             }
         }
